A private week schedule can take in day schedules but never give one up. Once a day schedule is in, the only way to drop it is to rebuild the whole week. Callers should be able to take a day schedule out by its system ID. Every entry carrying that ID should go, any header day or S0 to S2 slot that named it should return to 0, and the length byte should match what remains. The caller should learn whether anything was removed; an unknown ID must leave the week untouched. Adding must behave as it does today.

The week object only grows. Add puts a day schedule into the set and then recomputes the length byte as 11 plus 13 per entry, and nothing does the reverse. A caller who reads a week, wants to drop one day schedule and write it back has to create a second object, copy ten header slots and re-add every entry worth keeping. That is a lot of work for a simple operation, and it needs the caller to know which IDs are held.

The workarounds on the existing members do not help. The Header_Length setter accepts any value, so someone could write a smaller number there, but the entry would still be in the set and the next Add would overwrite the number anyway. Setting a weekday slot to 0 stops that day from naming the schedule, yet the schedule stays and the length still counts it. Three things have to move together: the set, the slots and the length byte. Only this class can do that reliably, since the set is its own.

Take a week with MO_Day_Shedule and S2_Day_Shedule set to 1 and one day schedule with ID 1, which is a shape callers already build. After Add the length byte is 11 + 1 * 13 = 24. Today the caller can get both slots to 0, but the length stays 24 and the entry remains. With a Remove method that takes the ID, passing 1 empties the set, puts both slots at 0, brings the length to 11 and returns true. That is the state a newly constructed object starts from.

I choose the system ID as the argument, not the entry object. The header slots hold IDs, and the existing lookup searches by ID as well, so that is the key a caller naturally has in hand. Asking for the object would force a lookup first, and it would leave open what to do about the slots, because an object can leave while another with the same ID stays.

That second case is real. The comment in Add says two separate objects with the same ID can both be added, and the lookup's summary warns that which one it returns then depends on enumeration order. Removing only the first match would therefore take out an arbitrary one of the two. Removing all matches is predictable, and it makes the slot question simple: once the call succeeds, no entry carries that ID, so no slot should name it. HashSet already has RemoveWhere, which does this in one pass and reports how many it took, so I need neither a hand-written loop nor a temporary list.

A second example shows the mixed case. Suppose three entries are held, with IDs 1, 2 and 2, MO_Day_Shedule is 1 and TU_Day_Shedule is 2. The length byte is 50. Removing ID 2 takes out two entries, so the length becomes 11 + 1 * 13 = 24, the Tuesday slot goes to 0 and the Monday slot keeps its 1. Under the present lines that week can only stay at 50 or grow.

For the slots I weigh three options: leave them alone, refuse to remove a schedule that is still named, or reset them. Leaving them produces a header that points at a day schedule the file no longer has, which is exactly the inconsistency a caller would have to clean up by hand. Refusing pushes the same ten comparisons onto every caller. Resetting to 0 uses the value the constructor already gives these slots, which is probably how a day without a schedule is meant to look. If an entry with ID 0 is ever removed, the slots holding 0 simply stay at 0, so that case needs no special handling.

An ID that matches nothing should be a quiet false, not an exception. The lookup answers a miss with null, so a miss is an ordinary outcome for this class. It matters that the method returns before it touches anything: a slot may name an ID for which no entry has been added yet, and the length byte may have been set directly. Neither should change because a removal found nothing to do.

The length formula now has two users, so I want it in one place. A small private method, UpdateHeaderLength, holds it along with the explanation of why the result fits in a byte, and Add and Remove both call it. The constructor can use it too. With no entries it gives 11, the same number the constructor sets now, and the set is a field initialised before the constructor body runs. The arithmetic in Add is unchanged, so adding gives the same lengths as before, up to 154 at the cap.

The cap benefits as well. A week that holds 11 day schedules has no room left, and at present there is no way to make any. After removing one entry the length is 141, and one more Add brings it back to 154. I do not need to change the limit for this, because it is judged by the current count.

Some comments become wrong and have to follow. The text at the top says Add keeps the length byte, the field summary says the next Add overwrites a value set directly, and the property summary names only FillFromByteData and Add. Each should mention Remove, and the property summary should say that a removal overwrites the length only if it finds an entry. The constructor's remark about Add's formula goes, since the formula no longer lives there. The format itself stays put: still an 11-byte header and 13 bytes per entry.

A test should pin down the single-entry case with two slots naming the ID, including the length of 11 and the true result. It should also cover duplicates sharing an ID, a slot with a different ID that must survive, and an unknown ID that returns false while a directly set Header_Length and a slot naming that ID both stay put. Filling to 11, removing one and adding another is worth a case too. One thing I would still check is that the entry type does not base its hash on fields that change after Add, because RemoveWhere probably relies on the stored hash; the existing comment about separate objects with one ID suggests plain reference equality, which is safe.

@@ -1,7 +1,8 @@
 /*
  * Private week schedule file: an 11-byte header followed by up to 11 private day schedules of 13
  * bytes each. The header holds a length byte and ten day-schedule IDs, seven for the weekdays and
- * three labelled S0 to S2. Add keeps the length byte at 11 + count * 13 as entries arrive.
+ * three labelled S0 to S2. Add and Remove keep the length byte at 11 + count * 13 as entries come
+ * and go. Remove also sets the header slots that named the removed ID back to 0.
  * BuildByteData writes the header and then every day schedule. FillFromByteData reads the header,
  * then reads day schedules until the stream ends, passing each through Add so the same duplicate
  * and size limits apply.
@@ -17,8 +18,9 @@
     public class SOLTEDORObject_03_PrivateWeekSheduleFile : SoltedorBinaryBase
     {
         /// <summary>
-        /// This is the total file length in bytes, header included. Add recomputes it, so a value
-        /// set directly is overwritten by the next Add.
+        /// This is the total file length in bytes, header included. Add and Remove recompute it, so
+        /// a value set directly is overwritten by the next Add or by the next Remove that finds an
+        /// entry.
         /// </summary>
         private byte Byte00_Header_Length;
         private byte Byte01_MO_Day_Shedule;
@@ -37,9 +39,8 @@
 
         public SOLTEDORObject_03_PrivateWeekSheduleFile()
         {
-            // 11 is the header size with no day schedules, the same value Add's formula gives for
-            // a count of 0.
-            this.Header_Length = 11;
+            // No day schedules are held yet, so this gives 11, the size of the header alone.
+            UpdateHeaderLength();
             //
             this.MO_Day_Shedule = 0;
             this.TU_Day_Shedule = 0;
@@ -139,10 +140,7 @@
                     // separate objects with the same ID can both be added.
                     SOLTEDORObjectPrivateDaySheduleStructs.Add(PrivateDaySheduleStructClass);
 
-                    // Keeps the header in step with the list. With 3 entries it is 11 + 3 * 13 =
-                    // 50, and the 11-entry cap gives at most 11 + 11 * 13 = 154, which fits in a
-                    // byte.
-                    Byte00_Header_Length = (byte)(11 + (SOLTEDORObjectPrivateDaySheduleStructs.Count() * 13));
+                    UpdateHeaderLength();
                 }
                 else
                 {
@@ -159,6 +157,60 @@
         }
 
         /// <summary>
+        /// Removes every day schedule whose Day_Shedule_systemID matches and sets each header slot
+        /// that named this ID back to 0, the value the constructor gives it. Returns false, with
+        /// nothing changed, when no day schedule has this ID.
+        /// </summary>
+        public bool Remove(byte daySheduleSystemID)
+        {
+            // Two entries can share an ID, so all of them have to go before the header slots that
+            // name the ID can be cleared.
+            int removedCount = SOLTEDORObjectPrivateDaySheduleStructs.RemoveWhere(
+                privateDaySheduleStruct => privateDaySheduleStruct.Day_Shedule_systemID == daySheduleSystemID);
+
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            this.MO_Day_Shedule = ClearSlotIfRemoved(this.MO_Day_Shedule, daySheduleSystemID);
+            this.TU_Day_Shedule = ClearSlotIfRemoved(this.TU_Day_Shedule, daySheduleSystemID);
+            this.WE_Day_Shedule = ClearSlotIfRemoved(this.WE_Day_Shedule, daySheduleSystemID);
+            this.TH_Day_Shedule = ClearSlotIfRemoved(this.TH_Day_Shedule, daySheduleSystemID);
+            this.FR_Day_Shedule = ClearSlotIfRemoved(this.FR_Day_Shedule, daySheduleSystemID);
+            this.SA_Day_Shedule = ClearSlotIfRemoved(this.SA_Day_Shedule, daySheduleSystemID);
+            this.SU_Day_Shedule = ClearSlotIfRemoved(this.SU_Day_Shedule, daySheduleSystemID);
+            this.S0_Day_Shedule = ClearSlotIfRemoved(this.S0_Day_Shedule, daySheduleSystemID);
+            this.S1_Day_Shedule = ClearSlotIfRemoved(this.S1_Day_Shedule, daySheduleSystemID);
+            this.S2_Day_Shedule = ClearSlotIfRemoved(this.S2_Day_Shedule, daySheduleSystemID);
+
+            UpdateHeaderLength();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives 0 for a header slot that names the removed ID, otherwise the slot's own value.
+        /// </summary>
+        private static byte ClearSlotIfRemoved(byte slotValue, byte removedSystemID)
+        {
+            if (slotValue == removedSystemID)
+            {
+                return 0;
+            }
+
+            return slotValue;
+        }
+
+        /// <summary>
+        /// Keeps the header in step with the list. With 3 entries it is 11 + 3 * 13 = 50, and the
+        /// 11-entry cap gives at most 11 + 11 * 13 = 154, which fits in a byte.
+        /// </summary>
+        private void UpdateHeaderLength()
+        {
+            Byte00_Header_Length = (byte)(11 + (SOLTEDORObjectPrivateDaySheduleStructs.Count() * 13));
+        }
+
+        /// <summary>
         /// Linear search that returns the first entry, in the set's enumeration order, whose
         /// Day_Shedule_systemID matches, or null when none does. Add does not stop two entries from
         /// sharing an ID, so which one is returned then depends on that order.
@@ -177,7 +229,8 @@
         }
 
         /// <summary>
-        /// The setter accepts any value, but FillFromByteData and every Add overwrite it.
+        /// The setter accepts any value, but FillFromByteData, every Add and every Remove that finds
+        /// an entry overwrite it.
         /// </summary>
         public byte Header_Length
         {
